When a second hit lands while the HP gauge's damage bar is still showing, the unfinished part of the first hit vanishes and only the newest damage is drawn, so quick combos look smaller than they are. The bar should keep its old outer edge and then shrink as one. Interruptions also need to hold. After Stop or SetRaito, a running animation must not write to the gauge again; Stop during a fill should put the gauge at the fill's target immediately. The gauge should leave unrelated tweens on the same object alone. Timings and easing stay as they are.

The damage bar exists to show how much HP has just gone, and it fails at that exactly when hits come quickly. Play stops whatever runs, places the damage sprite at the new current HP and gives it a scale of baseObjScaleX times damageRaito. Nothing in that calculation knows about the bar that was on screen a moment earlier, so whatever was left of it is thrown away in one frame.

Take a base scale of 1. Play(600, 1000, 200) puts the bar at 0.6 of the gauge with a scale of 0.2, so it covers 0.6 to 0.8. If Play(500, 1000, 100) follows during the 0.3 second hold, the present lines move the bar to 0.5 with a scale of 0.1, covering 0.5 to 0.6. The stretch from 0.6 to 0.8 disappears although it never had its chance to shrink. The player sees a 10 percent loss where 30 percent has gone.

The second weakness is in Stop. It zeroes the damage scale and clears isPlaying, but it leaves the iTween alive. The next update callback writes the bar's old scale straight back, so the hidden bar returns. Worse, with isPlaying already false, the next Play skips its own iTween.Stop, and two tweens then drive the same sprite. SetRaito has a related gap: it writes both scales without ending anything, so a running tween can overwrite them on its next step.

These belong together, because carrying a bar over is only safe if the class knows for certain whether a bar is still live and how long it is. At the moment the live value sits inside the tween and reaches this class only through callbacks named by string. A single bool cannot even tell a shrinking damage bar from a filling HP bar, and only the former has anything to carry.

I could keep iTween and record the value in the callbacks. The weak point is interruption: iTween.Stop probably removes its component through a deferred destroy, so a stopped tween may still deliver one last update or completion. I would then need guards against stale callbacks, including a late completion from an old tween ending a new animation. I could also read the remaining length back from the sprite's transform, but that still says nothing about which animation is live.

What is being animated is one float with a delay, a duration and a quadratic ease-out. Stepping that in Update is shorter than two hash tables plus three callbacks, and it makes an interruption exact: once the state is None, nothing writes. So I hold a small state with None, Damage and CurrentHp, the start and end scales, the scale written last, the duration and the elapsed time. The delay is expressed by starting the elapsed time below zero, which saves a field and a separate hold state.

The carry rule works on the bar's outer edge. When Play interrupts a damage animation, that edge is the scale at which the old bar started plus the length it still has. Subtracting the new current HP's scale gives the length that would reach the same edge. If that is longer than the new damage, it is used; otherwise the new damage stands. In the example it is 0.6 plus 0.2 minus 0.5, which is 0.3, so the bar covers 0.5 to 0.8 and nothing jumps.

It also behaves midway through the shrink. If the second hit arrives 0.6 seconds after the first, 0.3 of the 0.6 second shrink has passed. Ease-out at half time has covered 0.75 of the distance, so 0.05 is left and the old edge is at 0.65. The new length becomes 0.15, covering 0.5 to 0.65, instead of the 0.1 used today. Simply adding up the raw damage figures would give 0.3 here and make the bar grow back beyond what was on screen.

Healing falls out of the same rule. Play(750, 1000, 0) during the first hold gives a remainder of 0.05, so the bar shows only the part still above the new HP. Play(900, 1000, 0) gives minus 0.1, which is not greater than zero, so no bar is drawn. The comparison runs only when a damage animation was really interrupted, so an isolated Play keeps the length it computes today. Each new hit restarts the hold and the shrink, as it already does, so a steady combo keeps one growing bar until the hits pause.

Stop needs care for the fill case. Today a fill that gets Stop still runs on to its target, because the tween survives. If I merely froze the value, a caller that relies on the gauge ending up correct would be left with a half-filled one. Stop therefore writes the fill's end scale before it clears the state. The final value is the one reached now, only without the remaining animation. With nothing running, Stop still does nothing.

The boss gauge in the battle team UI uses all four public methods, and their signatures remain as they are. Its fill passes 0f as the start, and I leave the odd rule that the start is a plain scale while the target is a ratio, since changing it would be a separate decision. What I would still check is whether any caller uses SetRaito straight after Play and expects the damage animation to go on; that looks unlikely, as the bar would already flicker out and back today.

Dropping iTween here has two side effects worth stating. iTween.Stop(gameObject) acts on every tween on the object, so a shake or move running there is cut short by a hit today and will be left alone. Conversely, a global pause of iTween will no longer pause this gauge. Update uses Time.deltaTime, so a time scale of zero still freezes it, and deactivating the object suspends the animation until it is active again. If some other code pauses iTween globally around battle, that is probably the one place to look at.

The boundaries of the step need to be right. While the elapsed time is negative the step returns without writing, so the bar keeps the full length that Play gave it. Once the elapsed time is no longer below the duration, progress is exactly 1, so a long frame cannot overshoot and a duration of zero never causes a division. At progress 1 a damage bar lands on exactly zero, since its start scale cancels out. Clearing the state comes after that last write.

A play mode test should pin the two-hit example at both moments, checking the bar's position and scale against the old edge, and the healing pair. It should check that a single hit keeps its 0.2 start, holds for 0.3 seconds and is gone 0.6 seconds later. It should call Stop during a shrink and during a fill and let several frames pass, expecting no bar in the first case and the target scale in the second. The same wait after SetRaito should leave both scales untouched, and a foreign tween on the object should survive a Play.

@@ -1,8 +1,8 @@
 /*
  * Draws an HP gauge by setting the current-HP sprite's x scale to a fraction of the scale it had
  * in Awake. A damage sprite placed at the current HP's edge shrinks from the lost fraction to zero
- * through an iTween ValueTo. Play and PlayCurrentRaito stop any running tween on this object
- * first. isPlaying is cleared by EndAnimationGauge or Stop.
+ * in steps taken by Update. A damage bar still showing when Play is called again is carried into
+ * the new one. PlayCurrentRaito, SetRaito and Stop end whatever animation is running.
  */
 using UnityEngine;
 
@@ -20,10 +20,19 @@
 	 */
 	public UISprite damageHpSprite;
 	/// <summary>
-	/// True from the start of a ValueTo until its completion, so that the next Play or
-	/// PlayCurrentRaito stops the running tween.
+	/// Which animation Update is stepping; None while the gauge rests.
 	/// </summary>
-	private bool isPlaying;
+	private enum AnimeState { None, Damage, CurrentHp }
+	private AnimeState animeState = AnimeState.None;
+	// The running animation, in x scales and seconds. animeValue is the scale reached so far, and
+	// animeElapsed is negative during the delay.
+	private float animeFrom;
+	private float animeTo;
+	private float animeValue;
+	private float animeDuration;
+	private float animeElapsed;
+	// The x scale of the current HP at which the damage bar was placed.
+	private float damageStartScaleX;
 
 	/**
 	 * @brief ゲージのスケーリング元長さ
@@ -44,8 +53,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the running animation with an ease-out curve and ends it at its target.
+	/// </summary>
+	public void Update()
+	{
+		if (animeState == AnimeState.None) {
+			return;
+		}
+		animeElapsed += Time.deltaTime;
+		if (animeElapsed < 0f) {
+			return;
+		}
+		float progress = animeElapsed < animeDuration ? animeElapsed / animeDuration : 1f;
+		animeValue = animeFrom + (animeTo - animeFrom) * (progress * (2f - progress));
+		if (animeState == AnimeState.Damage) {
+			SetDamageScaleX(animeValue);
+		} else {
+			SetCurrentScaleX(animeValue);
+		}
+		if (progress >= 1f) {
+			animeState = AnimeState.None;
+		}
+	}
+
 	public void SetRaito(float raito)
 	{
+		// A running animation would write over the ratio set here.
+		animeState = AnimeState.None;
 		if (currentHpSprite != null) {
 			// A ratio of 0.4 sets the scale to 0.4 × baseObjScaleX, and the damage bar is hidden.
 			SetCurrentScaleX(baseObjScaleX * raito);
@@ -60,10 +95,8 @@
 	 */
 	public void Play(long currentHp, long maxHp, long damage)
 	{
-		if (isPlaying) {
-			iTween.Stop (gameObject);
-			isPlaying = false;
-		}
+		bool isDamageShowing = animeState == AnimeState.Damage;
+		animeState = AnimeState.None;
 		// currentHp 600, maxHp 1000 and damage 200 give 0.6 and 0.2. The damage sprite sits at 0.6
 		// × maxGaugeWidth with a scale of 0.2 × base, and it shrinks to zero over 0.6 s after a
 		// 0.3 s delay.
@@ -80,21 +113,19 @@
 
 				// timing
 				float animationFrom = baseObjScaleX * damageRaito;
+				if (isDamageShowing) {
+					// The interrupted bar keeps its outer edge: 0.6 + 0.2 with the HP now at 0.5
+					// gives 0.3, even if the new damage alone is 0.1.
+					float carriedScaleX = damageStartScaleX + animeValue - startScaleX;
+					if (carriedScaleX > animationFrom) {
+						animationFrom = carriedScaleX;
+					}
+				}
+				damageStartScaleX = startScaleX;
 				SetDamageScaleX (animationFrom);
 
 				// animation
-				iTween.ValueTo(gameObject, iTween.Hash(
-					"from", animationFrom,
-					"to", 0f,
-					"delay", 0.3f,
-					"time", 0.6f,
-					"easetype", iTween.EaseType.easeOutQuad,
-					"onupdate", "UpdateAnimationDamageGauge",
-					"onupdatetarget", gameObject,
-					"oncomplete", "EndAnimationGauge",
-					"oncompletetarget", gameObject
-				));
-				isPlaying = true;
+				StartAnimation(AnimeState.Damage, animationFrom, 0f, 0.3f, 0.6f);
 			}
 		}
 	}
@@ -104,56 +135,36 @@
 	/// </summary>
 	public void PlayCurrentRaito(float from, float to, float animeTime = 1f)
 	{
-		if (isPlaying) {
-			iTween.Stop (gameObject);
-			isPlaying = false;
-		}
 		/**
 		 * @brief damageのは消しておく
 		 */
 		SetDamageScaleX(0f);
-		float animeTo = baseObjScaleX * to;
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", from,
-			"to", animeTo,
-			"time", animeTime,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"onupdate", "UpdateCurrentHpGaugeRaito",
-			"onupdatetarget", gameObject,
-			"oncomplete", "EndAnimationGauge",
-			"oncompletetarget", gameObject
-			));
-		isPlaying = true;
+		StartAnimation(AnimeState.CurrentHp, from, baseObjScaleX * to, 0f, animeTime);
 	}
 
 	/// <summary>
-	/// Clears the damage bar and the flag without calling iTween.Stop.
+	/// Ends the running animation at once: the damage bar is cleared, and a current-HP fill jumps
+	/// to its target.
 	/// </summary>
 	public void Stop()
 	{
-		if (isPlaying) {
+		if (animeState == AnimeState.CurrentHp) {
+			SetCurrentScaleX(animeTo);
+		}
+		if (animeState != AnimeState.None) {
 			SetDamageScaleX(0f);
-			isPlaying = false;
+			animeState = AnimeState.None;
 		}
 	}
 
-	private void UpdateAnimationDamageGauge(float value)
+	private void StartAnimation(AnimeState state, float from, float to, float delay, float duration)
 	{
-		if (damageHpSprite != null) {
-			SetDamageScaleX(value);
-		}
-	}
-
-	private void UpdateCurrentHpGaugeRaito(float value)
-	{
-		if (currentHpSprite != null) {
-			SetCurrentScaleX(value);
-		}
-	}
-
-	private void EndAnimationGauge()
-	{
-		isPlaying = false;
+		animeState = state;
+		animeFrom = from;
+		animeTo = to;
+		animeValue = from;
+		animeDuration = duration;
+		animeElapsed = -delay;
 	}
 
 	private void SetCurrentScaleX(float _scaleX)
